The double-or-nothing rematch button gives the player no feedback. If they can't cover the doubled entry, pressing it does nothing. Once a request is sent, further presses are silently ignored. If the room fails to start, the button just goes quiet again.

The button should say what is happening: waiting for the opponent, how many coins the rematch needs, that the request failed and can be retried, or that the opponent left. It should not be pressable while a request is pending. An abandoned request must not later drag the player into the game scene.

Today the challenge panel is configured once, in the private set, for a two-player online match. It writes "CHALLENGE <NAME> NOW FOR DOUBLE OR NOTHING!" into buttonText and stores challengeUUID, selectedColorIndex and betTier. After that the text never changes.

challenge() has two silent exits. If this.game is already non-null it returns. If OnlineMultiplayerUI.coinsSufficient rejects the doubled entry it also returns. Otherwise it builds a LudoGame with this object as delegate and calls createRoom. roomStartedFailed only nulls the field, and lostPlayer is empty.

So the player taps a button that either does nothing visible, or starts a request whose progress and outcome are never shown. That is the whole gap, and it sits squarely in this class's own job of offering the rematch.

I want the panel to know where the rematch request stands. I'll add a small private enum with these states:
- Idle: nothing sent yet.
- Waiting: a room request is in flight.
- NotEnoughCoins: the coin guard refused.
- Failed: roomStartedFailed arrived.
- Declined: the challenged player left before the room started.

One private method, refreshChallengeButton, turns the state into button text. It also toggles the button's interactable flag. Every transition calls it, so the text cannot drift from the real state.

The Idle text stays exactly "CHALLENGE " + name + " NOW FOR DOUBLE OR NOTHING!". A freshly shown panel therefore looks as it does today. The upper-cased name is kept in a new challengeName field, so every message uses the same form without calling ToUpper repeatedly.

For the button itself I have only buttonText as a reference. The class is added with AddComponent elsewhere in the program, so a new serialized Button field would probably not get wired up. Instead I look up the Button with buttonText.GetComponentInParent<Button>() and skip the toggle when nothing is found.

The button is non-interactable only in the Waiting state. NotEnoughCoins deliberately stays pressable, since the player may top up and try again. The existing this.game != null guard in challenge() stays as a second line of defence. I add a comment to it because the waiting message now explains why nothing happens.

The ordering inside challenge() matters. I set Waiting and refresh before calling createRoom, not after. If createRoom reports failure synchronously through roomStartedFailed, that callback's Failed state is then the last word. Setting Waiting afterwards would overwrite it and leave the button stuck disabled. The coin-guard branch sets NotEnoughCoins and refreshes before returning.

The message repeats the doubling already used for the entry line and the guard: BetTierData.dataFor(this.betTier).entryCoins() * 2, suffixed with "~" like the entry text. I keep the expression inline rather than adding a helper, because I don't want to commit to the return type of entryCoins().

lostPlayer becomes the way to notice the opponent walking away. It only acts when a request is pending and the uuid equals challengeUUID. It then clears this.game, sets Declined and refreshes, so the player can send a new challenge. That challengeUUID and lostPlayer's uuid share the same key space is probably true, since the uuid comes from the keys of game.players, but it still has to be checked against LudoGame.

Clearing this.game there raises one risk. The old room might still report success afterwards, and roomStartedSuccessfully would then publish a null LudoGame.currentGame and load the scene. So roomStartedSuccessfully returns early when game is null, and its doc comment says so. In every path that exists today game is non-null when that callback fires, so the normal flow is unchanged.

roomStartedFailed keeps nulling the field. It also sets Failed, so the player reads "COULDN'T REACH <NAME>. TAP TO TRY AGAIN" instead of seeing nothing change.

The private set could run again while a request is still pending. In that case I keep the Waiting state rather than resetting to Idle, and reset only when this.game is null. Otherwise the button would re-enable over a live request. The local variable named game in that method shadows the field, so the check uses this.game explicitly.

The else branch that hides the panel, the status container logic, the win and loss totals, and the entry line are untouched. The public signatures used elsewhere (setChancesOver, the public set, fireworksAnimation) are unchanged. The header comment and the field doc for game both describe the old silent behaviour, so both are amended.

Take a uuid "abc123" and a tier whose entryCoins() is 50. Today the button reads "CHALLENGE ABC123 NOW FOR DOUBLE OR NOTHING!". If the player holds too few coins, tapping it leaves that text unchanged. With the new code the first tap turns it into "YOU NEED 100~ TO CHALLENGE ABC123", and the button stays active.

With enough coins, the tap shows "WAITING FOR ABC123 TO ACCEPT..." and disables the button. If "abc123" is then lost, the text becomes "ABC123 DIDN'T ACCEPT. TAP TO TRY AGAIN" and the button works again. A later stray success callback for that room loads nothing.

A test should pin down several things:
- The initial text is identical to today's.
- A refused coin check yields the doubled amount.
- Waiting disables the button and a failure re-enables it with the retry text.
- A synchronous failure inside createRoom ends in Failed, not Waiting.
- lostPlayer for some other uuid, or with no pending request, changes nothing.
- roomStartedSuccessfully after a decline leaves LudoGame.currentGame untouched.

@@ -4,7 +4,8 @@
  * the challenge panel appears and fills in the win and loss totals. That call stores the opponent
  * uuid, colour and bet tier. challenge() later uses them to open a LudoGame with this object as
  * its delegate. The room callbacks then either load the game scene or clear the pending game so
- * the button can be pressed again.
+ * the button can be pressed again. The challenge button text follows the request: waiting for the
+ * opponent, not enough coins, failed to start, or the opponent leaving before the room started.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,29 @@
 	public Text entryText;
 
 	/// <summary>
+	/// Where the rematch request stands; drives the wording and availability of the challenge button.
+	/// </summary>
+	enum ChallengeState {
+		Idle,
+		Waiting,
+		NotEnoughCoins,
+		Failed,
+		Declined
+	}
+
+	/// <summary>
 	/// Captured by the private set for a two-player online match and read only by challenge().
 	/// </summary>
 	string challengeUUID;
+	/// <summary>
+	/// Upper-cased opponent name used in every challenge button message.
+	/// </summary>
+	string challengeName;
 	int selectedColorIndex, betTier;
-	/// <summary>
-	/// Non-null once a challenge request has been sent, which makes further presses of the
-	/// challenge button do nothing.
+	ChallengeState challengeState = ChallengeState.Idle;
+	/// <summary>
+	/// Non-null while a challenge request is pending, until a room callback arrives or the
+	/// challenged player leaves. The challenge button cannot be pressed during that time.
 	/// </summary>
 	LudoGame game;
 
@@ -133,11 +150,15 @@
 
 			var players = new List<string> (game.players.Keys);
 			// The first key of game.players is taken as the player to challenge.
-			buttonText.text = "CHALLENGE " + players [0].ToUpper () + " NOW FOR DOUBLE OR NOTHING!";
-
 			this.challengeUUID = players [0];
+			this.challengeName = players [0].ToUpper ();
 			this.selectedColorIndex = game.selectedColorIndex;
 			this.betTier = game.betTier;
+
+			// A request still in flight keeps its waiting message; anything else starts afresh.
+			if (this.game == null)
+				challengeState = ChallengeState.Idle;
+			refreshChallengeButton ();
 		} else {
 			challengePanel.SetActive (false);	
 		}
@@ -151,32 +172,84 @@
 	}
 
 	public void challenge(){
+		// A request is already pending; the button shows the waiting message until it ends.
 		if (this.game != null)
 			return;
 
-		// The second guard stops the request when the player cannot cover the doubled entry.
-		if (!OnlineMultiplayerUI.coinsSufficient (BetTierData.dataFor (this.betTier).entryCoins () * 2))
-			return;
-
+		// The second guard stops the request when the player cannot cover the doubled entry,
+		// and tells the player how many coins the rematch needs.
+		if (!OnlineMultiplayerUI.coinsSufficient (BetTierData.dataFor (this.betTier).entryCoins () * 2)) {
+			challengeState = ChallengeState.NotEnoughCoins;
+			refreshChallengeButton ();
+			return;
+		}
+
+		// Waiting is shown before createRoom so a failure reported during the call has the last word.
+		challengeState = ChallengeState.Waiting;
+		refreshChallengeButton ();
 		this.game = new LudoGame (this, selectedColorIndex);
 		this.game.createRoom (true, this.betTier, this.challengeUUID);
 	}
 
 	/// <summary>
-	/// Publishes the challenge game as LudoGame.currentGame before the game scene loads.
+	/// Writes the challenge button text for the current state and only lets the button be pressed
+	/// while no request is pending.
+	/// </summary>
+	void refreshChallengeButton(){
+		switch (challengeState) {
+		case ChallengeState.Waiting:
+			buttonText.text = "WAITING FOR " + challengeName + " TO ACCEPT...";
+			break;
+		case ChallengeState.NotEnoughCoins:
+			buttonText.text = "YOU NEED " + (BetTierData.dataFor (this.betTier).entryCoins () * 2) + "~ TO CHALLENGE " + challengeName;
+			break;
+		case ChallengeState.Failed:
+			buttonText.text = "COULDN'T REACH " + challengeName + ". TAP TO TRY AGAIN";
+			break;
+		case ChallengeState.Declined:
+			buttonText.text = challengeName + " DIDN'T ACCEPT. TAP TO TRY AGAIN";
+			break;
+		default:
+			buttonText.text = "CHALLENGE " + challengeName + " NOW FOR DOUBLE OR NOTHING!";
+			break;
+		}
+
+		Button button = buttonText.GetComponentInParent<Button> ();
+		if (button != null)
+			button.interactable = challengeState != ChallengeState.Waiting;
+	}
+
+	/// <summary>
+	/// Publishes the challenge game as LudoGame.currentGame before the game scene loads. A request
+	/// abandoned after the challenged player left no longer loads the scene.
 	/// </summary>
 	public void roomStartedSuccessfully(){
+		if (game == null)
+			return;
 		LudoGame.currentGame = game;
 		SoundManager.manager.musicSound.Stop();
 		SceneManager.LoadScene ("game");
 	}
 
 	public void roomStartedFailed(){
-		// Clearing the game lets challenge() send a new request.
+		// Clearing the game lets challenge() send a new request; the button says so.
 		this.game = null;
+		challengeState = ChallengeState.Failed;
+		refreshChallengeButton ();
 	}
 
 	public void addedPlayer(PlayerInfo info){}
-	public void lostPlayer(string uuid){}
+
+	/// <summary>
+	/// The challenged player leaving while the request is pending counts as a declined rematch.
+	/// </summary>
+	public void lostPlayer(string uuid){
+		if (this.game == null || uuid != this.challengeUUID)
+			return;
+
+		this.game = null;
+		challengeState = ChallengeState.Declined;
+		refreshChallengeButton ();
+	}
 	public void matchStarted(){}
 }
